A parameter list read from text may carry the same name more than once, but the rest of the list class copes badly. Writing it back drops a '#' and fuses two items, replacing a name leaves later occurrences behind, and adding a list that repeats a name fails or keeps only the last one. Make repeated parameters fully usable: read every value as text or integer, append another occurrence, remove all of them, and replace or merge them as a group. Adding a list to itself with replace should also work. Lists with unique names must behave as today.

The parameter list is of two minds about repeated names. The comment in the string-based Build says that duplicate names in the text are kept, because that path does not go through Add. Everything after that point assumes names are unique. So a text such as "Ied=A#Dry#Ied=B" is accepted as input, and then the other methods mishandle it in different ways, none of which signals a problem except the list Add without replace, which returns false.

The worst case is Format. It takes the last element, s, and appends the separator after each item whose name differs from s.Name. That is a test for "is this the last item" only when names are unique. For the three items Ied=A, Dry and Ied=B, the first one shares its name with the last, so no '#' follows it. The result today is "Ied=ADry#Ied=B": the flag Dry has vanished and the first Ied now has the value "ADry". With just Ied=A and Ied=B the output is "Ied=AIed=B", one item with two equals signs.

This matters beyond display. Formatted parameters become part of a transformation's config text, and the program reads config lists back from a private element of an IED. A garbled text can therefore probably end up recorded and be applied again later with the wrong parameters.

Add for a single parameter has a quieter fault. With replace true it finds the first entry of that name, removes that one object and appends p at the end. If the list holds Mode=1 and Mode=2 and I replace with Mode=3, the list becomes Mode=2, Mode=3. Find returns the first match, so a lookup of Mode now gives the stale 2 and the replacement is ineffective. Removing every entry of p.Name before appending gives just Mode=3.

Add for a whole list is the third place. It calls the single Add for each p, so the incoming list collides with itself. Given Ied=A and Ied=B and an empty target, replace false adds the first, is refused on the second, rolls back and returns false, although nothing in the target clashes. With replace true, Ied=B evicts the Ied=A that was appended a moment earlier, and the call returns true with one value lost.

One option is to forbid duplicates: have Build reject them, or fold them into the last value. I decide against it. Build accepts such text now, and rejecting it would turn readable configs into parse errors, while folding would discard data. Keeping them is also the more useful meaning, since repeating a name is the natural way to pass several values when the text has no list syntax inside a value. The text grammar stays the same; no new separator or escape is needed.

So I treat a repeated name as one parameter with several occurrences, in list order. FindAll and RemoveAll work on all occurrences of a name, and the existing Find keeps returning the first. Remove with a parameter object stays as the way to take out one particular occurrence. Names go on matching exactly and case-sensitively in the new methods, because they compare Name the same way Find does.

For adding, I do not want to loosen the single Add. Callers pass replace false and may rely on a null return for a name already present, so that contract has to hold. A separate AddRepeated states the intent openly: it appends whatever the name. A null parameter is not stored and gives null back, because a null entry would break every later name comparison in the list.

The list version of Add becomes simpler once it compares incoming names only with what the target holds before the call. I copy the incoming entries first, then go through the copy: with replace, all occurrences of each name are taken out of the target; without it, the first name already present ends the loop with false. Nothing is appended until the loop has finished, so the refusal case needs no rollback. For Ied=A and Ied=B into an empty list, both modes now return true and keep both values in order.

The copy also settles a corner case. Adding a list to itself with replace true changes it while it is being enumerated, which the comment on GetEnumerator says throws InvalidOperationException. Working from the copy, the entries are taken out and put back in the same order, and the call returns true. With replace false, a non-empty list added to itself is still refused, since its names are already there.

For unique names I check that order does not shift. Today each replaced name leaves its old position and the new entry goes to the end, so the result is the untouched entries followed by the incoming ones in their order. Removing the names first and then calling AddRange gives that same sequence. For example, A=1, B=2 merged with A=9, C=3 under replace gives B=2, A=9, C=3 both ways.

For reading, GetValueS returns one string per occurrence and an empty list for an unknown name, so a caller can loop without a null check. GetValueIntS does the same for integers but returns nullable entries: if one occurrence does not parse, its position holds null, and the caller can tell which one is bad. The rule for bases 10 and 2 moves into a small private helper shared with GetValueInt, so the two cannot drift apart, and any other base still gives null.

In Format, position is the right test, not name. Putting the separator before every item except the one at index 0 needs no knowledge of the last element. "Ied=A#Dry#Ied=B" then comes back as exactly that text, while Mode=1 and Dry still give "Mode=1#Dry" and an empty list still gives "". Any list whose last name also occurs earlier in it now formats differently from before, which is the intended repair.

Tests should pin the round trip of "Ied=A#Dry#Ied=B", GetValueS for Ied giving A and B, and GetValue for Ied still giving A. They should also cover replacing a repeated Mode, merging a list with repeats in both modes, a refused merge leaving the target untouched, and self-merge with replace. For integers, "N=1#N=x#N=3" should read as 1, null and 3. The comment on GetEnumerator also needs correcting, because the list Add now walks its own copy and only Remove still enumerates through it.

@@ -854,8 +854,9 @@
             }
 
             // Null or empty input still yields an object with an empty list, so a null result
-            // always means a parse error. Duplicate names in the text are kept, because this path
-            // does not go through Add.
+            // always means a parse error. A name that occurs several times in the text is kept as a
+            // repeated parameter, in text order: GetValue reads its first occurrence and GetValueS
+            // reads them all.
             if (!err)
             {
                 TrParameterS = new SclTransformationParameterS(parameterS);
@@ -876,9 +877,10 @@
             SclTransformationParameter ret = null;
             SclTransformationParameter n = null;
 
-            // Add keeps names unique: a new name is appended and returned. An existing name
-            // returns null unless replace is true, in which case the old entry is removed and p is
-            // appended at the end, which changes the order.
+            // Add never makes a name occur twice, AddRepeated is there for that: a new name is
+            // appended and returned. An existing name returns null unless replace is true, in which
+            // case every old occurrence is removed and p is appended at the end, which changes the
+            // order.
             n = this.Find(p.Name);
             if (n == null)
             {
@@ -889,7 +891,7 @@
             {
                 if (replace == true)
                 {
-                    Remove(n);
+                    RemoveAll(p.Name);
                     ParameterS.Add(p);
                     ret = p;
                 }
@@ -899,39 +901,53 @@
         }
 
         //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Appends one more occurrence of a parameter, whether or not its name is already present.
+        /// Returns p, or null when p is null and nothing was appended.
+        /// </summary>
+        public SclTransformationParameter AddRepeated(SclTransformationParameter p)
+        {
+            if (p != null)
+            {
+                ParameterS.Add(p);
+            }
+
+            return p;
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Appends all of l, including names that l itself repeats. With replace true, the
+        /// occurrences in l take the place of all occurrences of the same names in this list. With
+        /// replace false, a name already present here refuses the whole of l and returns false.
+        /// </summary>
         public bool Add(SclTransformationParameterS l, bool replace=false)
         {
             bool ok = true;
 
-            // Records the parameters this call adds so they can be taken out again; Build(null)
-            // gives an empty list.
-            SclTransformationParameterS newFragList = Build(null);
-
-            foreach(SclTransformationParameter p in l)
-            {
-                // With replace true, Add never returns null, so this fails only with replace
-                // false, at the first name already present. The parameters added before it are
-                // then removed, so either all of l is added and true is returned, or none is and
-                // false is returned.
-                if (this.Add(p, replace) == null)
+            // A copy, so that a list can also be added to itself.
+            List<SclTransformationParameter> newParameterS = new List<SclTransformationParameter>(l.ParameterS);
+
+            // Nothing is appended inside this loop, so names are compared only with those present
+            // before the call and a refusal leaves this list as it was.
+            foreach (SclTransformationParameter p in newParameterS)
+            {
+                if (replace)
+                {
+                    RemoveAll(p.Name);
+                }
+                else if (this.Find(p.Name) != null)
                 {
                     ok = false;
                     break;
                 }
-                else
-                {
-                    newFragList.Add(p);
-                }
-            }
-
-            // Removes Newly added parameters if failure was detected
-            //
-            if (!ok)
-            {
-                foreach (SclTransformationParameter p in newFragList)
-                {
-                    this.Remove(p);
-                }
+            }
+
+            if (ok)
+            {
+                ParameterS.AddRange(newParameterS);
             }
 
             return ok;
@@ -958,6 +974,27 @@
         }
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Removes every occurrence of a name and returns how many there were; Remove takes out
+        /// only the parameter object it is given.
+        /// </summary>
+        public int RemoveAll(string paramName)
+        {
+            return ParameterS.RemoveAll(id => id.Name == paramName);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Every occurrence of a name in list order; an unknown name gives an empty list.
+        /// </summary>
+        public List<SclTransformationParameter> FindAll(string paramName)
+        {
+            return ParameterS.FindAll(id => id.Name == paramName);
+        }
+
+        //---------------------------------------------------------------------
+
         public SclTransformationParameter Find(string paramName)
         {
             // Names match exactly and case-sensitively; the first match or null is returned.
@@ -970,24 +1007,20 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            if (ParameterS != null && ParameterS.Count > 0)
-            {
-                // Last element
-                //
-                SclTransformationParameter s = ParameterS.Last<SclTransformationParameter>();
-
-                // The separator is skipped after any item named like the last one; with the unique
-                // names Add keeps, [Mode=1, Dry] gives "Mode=1#Dry", and an empty list gives "".
-                foreach (SclTransformationParameter p in ParameterS)
-                {
-                    builder.Append(p.Format());
-
-                    // Separator is added except at the end
+            if (ParameterS != null)
+            {
+                // The separator goes by position, not by name, so repeated names are written in
+                // full: [Ied=A, Dry, Ied=B] gives "Ied=A#Dry#Ied=B", and an empty list gives "".
+                for (int i = 0; i < ParameterS.Count; i++)
+                {
+                    // Separator is added except before the first
                     //
-                    if (p.Name != s.Name)
+                    if (i > 0)
                     {
                         builder.Append(FormatListParameterSeparator);
                     }
+
+                    builder.Append(ParameterS[i].Format());
                 }
             }
 
@@ -1026,21 +1059,55 @@
 
                 if (p != null)
                 {
-                    // Only bases 10 and 2 are handled and any other base_format returns null; with
-                    // base 2, a stored "101" reads as 5.
-                    if (base_format == 10)
-                    {
-                        paramValue = p.ValueInt;
-                    }
-                    if (base_format == 2)
-                    {
-                        paramValue = p.ValueIntBase2;
-                    }
+                    paramValue = ReadInt(p, base_format);
                 }
             }
 
             return paramValue;
         }
+
+        //---------------------------------------------------------------------
+
+        private static int? ReadInt(SclTransformationParameter p, Int32 base_format)
+        {
+            int? value = null;
+
+            // Only bases 10 and 2 are handled and any other base_format returns null; with
+            // base 2, a stored "101" reads as 5.
+            if (base_format == 10)
+            {
+                value = p.ValueInt;
+            }
+            if (base_format == 2)
+            {
+                value = p.ValueIntBase2;
+            }
+
+            return value;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// The values of every occurrence of a name in list order: "Ied=A#Dry#Ied=B" gives "A" and
+        /// "B" for Ied. A flag gives "true" and an unknown name gives an empty list.
+        /// </summary>
+        public List<string> GetValueS(string paramName)
+        {
+            return FindAll(paramName).Select(p => p.Value).ToList();
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Like GetValueS but read as integers; an occurrence that does not parse keeps its place
+        /// as null, so "N=1#N=x#N=3" gives 1, null and 3.
+        /// </summary>
+        public List<int?> GetValueIntS(string paramName, Int32 base_format = 10)
+        {
+            return FindAll(paramName).Select(p => ReadInt(p, base_format)).ToList();
+        }
+
         //---------------------------------------------------------------------
 
         public bool? GetValueBoolean(string paramName)
@@ -1065,7 +1132,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Hands out the list's own enumerator, which the foreach loops in Add and Remove use;
+            // Hands out the list's own enumerator, which the foreach loop in Remove uses;
             // changing this list while it is being enumerated throws InvalidOperationException.
             return ParameterS.GetEnumerator();
         }
